When the reply to the limited mission viewed request is read, only the steps that the response advances itself are covered by its exception handling. It gives its half-run parser to whatever is driving the coroutine, so later steps can run elsewhere and a failure there is never recorded on the response. Any nested work the parser yields is ignored as well. Every step, nested ones included, should run under the response's own handling, with the first failure recorded and the read ended cleanly. The driver should receive only what each step wants to wait for. Callers should need no changes.

ParseResponse obtains an enumerator from ServerResponseParseHelperExtension and advances it inside a try block, one MoveNext per turn of the loop. An exception goes to SetException and the loop stops. The intent is plain: a bad reply should end up recorded on the response, not thrown at whoever is reading it. The weak point is the last statement of the loop, which yields e, the enumerator itself, instead of the value that the step produced.

What that does depends on the driver. A driver that treats a yielded IEnumerator as nested work, as Unity's coroutine scheduler does in its newer versions, takes e and runs it to the end before it comes back to ParseResponse. From the second step onwards the parser is then advanced by the scheduler, outside the try block. The guard protects one step and only appears to protect the rest.

Take a parser with three steps, where the first two yield null and the third throws. Under the present lines and such a driver, step one runs in the guard and e is handed out. The driver runs step two, then step three, and the exception surfaces in the driver. SetException is never called, and the outer enumerator is probably never resumed. Under the new lines the driver receives null, then null, and the third step throws inside StepInnermost, within the try, so SetException gets the exception.

A driver that merely pauses for a frame on any yielded object shows the other half of the problem. The loop never reads e.Current, so if the parser yields a child enumerator, nothing in ParseResponse advances that child. With a child of two steps, the present lines skip both and go straight on to the parser's next step. The new lines run both child steps, each with its own yield, and then resume the parser.

The smallest repair would be to yield e.Current. That fixes flat parsers but moves the hole down a level: a yielded child would again be run by the driver, outside the guard, or not at all. I want the rule to hold at any depth, so ParseResponse has to own the nesting. A stack of running enumerators, innermost on top, expresses that directly.

Recursion, with one guarded loop per level, is the other obvious shape. It would need its own iterator method, and the inner loops would have to tell the outer ones that a failure has occurred, because C# does not allow a yield return inside a try block that has a catch clause. The stack keeps a single try and a single yield, so the existing loop survives almost as it stands: the step call, the clean-up and the yielded value are what differ.

StepInnermost therefore does the walking. It advances the top enumerator; if that one has finished, it is popped and its parent continues; if it yields another enumerator, that is pushed and advanced at once; any other value is passed out through waitFor and the method returns true. An empty stack returns false, which is the normal end. Reading Current there, once, also puts that read under the guard.

The number of pauses stays at one per step for a parser that yields plain values. Starting a child or returning to its parent adds no pause of its own, so an empty child costs nothing. One case deserves thought: a parser that advances a child itself and then yields it, just as ParseResponse does with e today. The child is then drained from where it stands, and the parser's next MoveNext on it returns false. The value of the step the parser had already taken is not waited on, which is also how a scheduler that runs nested enumerators treats it.

Holding a stack brings one new duty. When a child throws, its parents are suspended halfway, and any finally or using blocks in them would never run. DisposeAll empties the stack and disposes whatever supports it. It is called after SetException, so the parse failure is recorded first, and it ignores exceptions from the clean-up so that they neither escape the catch block nor stop the remaining enumerators from being disposed.

Some behaviour I deliberately leave alone. The call that creates the parser still sits before the loop, outside the try; it is probably an iterator method, in which case none of its body runs until the first MoveNext. If it returned null, the failure would still arise inside the guard, on the first step, as it does now. A driver that abandons the read midway gets no extra clean-up either, since that is not the fault being mended.

The visible difference is for the driver: it now receives null, a wait instruction or whatever else the step yielded, and never an enumerator. I still have to check that the code driving ParseResponse does not rely on being given one, though I think that unlikely. The home mission list creates the request through Create and takes success and response in a callback, so its call compiles and behaves as before, except that a late parse failure can now be recorded on the response it receives.

Tests should drive ParseResponse by hand, calling MoveNext and inspecting Current. They should pin that no yielded value is an IEnumerator, that a throw in a late step and a throw in a child both reach SetException and end the enumeration, and that a child's steps run before its parent resumes. One more should give the parent a finally block and check that it runs after the child fails, even when another clean-up throws. StepInnermost takes only a stack, so the nesting order is simple to set up.

@@ -4,12 +4,15 @@
  * of its own. Create calls the private constructor, which hooks RequestFactory and ResponseFactory
  * into the base class, and RequestFactory hands NetworkContext.baseURL to RequestFactory_Common.
  * The response class holds nothing beyond its type tag. Whatever ParseResponse records therefore
- * goes to members inherited from ServerWebResponse.
+ * goes to members inherited from ServerWebResponse. ParseResponse advances the parse helper, and any
+ * enumerator the helper yields, by itself, so that an exception at any depth reaches SetException.
+ * The code driving ParseResponse is only ever given the values to wait for, never an enumerator.
  */
 #define CODE_REBIRTH
 
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Framework;
 
 namespace Telrorex.Network
@@ -87,16 +90,72 @@
             __type = "GameLimitedMissionViewed";
         }
 
+        // Advances the innermost running enumerator by one step. An enumerator that it yields is
+        // started at once, and a finished one gives way to the enumerator that yielded it.
+        // Returns false when nothing is left to run; otherwise waitFor is the value the step yielded.
+        private static bool StepInnermost (Stack<IEnumerator> running, out object waitFor)
+        {
+            waitFor = null;
+
+            while (running.Count > 0)
+            {
+                IEnumerator top = running.Peek();
+                if (!top.MoveNext())
+                {
+                    running.Pop();
+                    continue;
+                }
+
+                object current = top.Current;
+                IEnumerator nested = current as IEnumerator;
+                if (nested == null)
+                {
+                    waitFor = current;
+                    return true;
+                }
+
+                running.Push(nested);
+            }
+
+            return false;
+        }
+
+        // Runs the pending finally blocks of enumerators that a failure left half way, innermost first.
+        private static void DisposeAll (Stack<IEnumerator> running)
+        {
+            while (running.Count > 0)
+            {
+                System.IDisposable disposable = running.Pop() as System.IDisposable;
+                if (disposable == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch( System.Exception)
+                {
+                    // The parse failure is already recorded, and the remaining enumerators still
+                    // have to be disposed.
+                }
+            }
+        }
+
         override public IEnumerator ParseResponse (System.Collections.Generic.Dictionary<string, object> dictionary)
         {
-			IEnumerator e =ServerResponseParseHelperExtension.ParseClass_GameLimitedMissionViewedResponse(dictionary, this);
+			// Enumerators in progress, innermost on top.
+			Stack<IEnumerator> running = new Stack<IEnumerator>();
+			running.Push(ServerResponseParseHelperExtension.ParseClass_GameLimitedMissionViewedResponse(dictionary, this));
+			object waitFor = null;
 		
 			while(true)
 			{
 				// If there's an exception, abort and go no further
 			    try
 				{
-					if (!e.MoveNext())
+					if (!StepInnermost(running, out waitFor))
 					{
 						break;
 					}
@@ -104,12 +163,13 @@
 				catch( System.Exception ex)
 				{
 					SetException(ex);
+					DisposeAll(running);
 					break;
 				}
 				
-				// Each successful step is followed by one yield, which hands back the helper
-				// enumerator itself rather than its Current value.
-				yield return e;
+				// Each successful step is followed by one yield, which hands back the value of that
+				// step. Handing back an enumerator would let the caller run it outside the try above.
+				yield return waitFor;
 			}
 		
         }/*終端！！*/
